A settings file run can only write. WT, BYTE, WORD, UNIT and SLAVE lines steer the writes, but there is no way to read a register back during the same run. To check a value after a sequence of writes, someone has to wait for the run to end, type the slave and sub-address by hand and press Read. Any line that looks like a read simply stops the run with an error.

Settings files should be able to read registers at any point in the sequence. Each result should land in the output box in the same form the Read button uses, so a script can write, wait and then verify in one pass.

Today the settings-file loop knows six kinds of line. WT sleeps. BYTE and WORD set wordAddressMode. UNIT sets conversionUnit. SLAVE sets slaveAddress. A line with a comma is a data line, split at the first comma into sub-address and bytes. Anything else reaches the final "Error:\n" + lines + ": " + line message and breaks out of the loop. Reading exists only in buttonRead, which builds a comma-separated hex string in a StringBuilder, drops the trailing comma, adds a line break and appends it to textBoxReadValue with the caret scrolled to the end.

So the gap is a missing line kind. It is not a bug in the existing ones. The run already holds everything a read needs: the device is opened once before the loop, slaveAddress and wordAddressMode are tracked, and conversionUnit says how to read numbers. The only things missing are a keyword and a place to put the result.

I will add an RD line of the form "RD subaddress, count". The sub-address follows the same rule as data lines. It must pass IsHex, and in base 10 it must also parse as a decimal integer. It is then converted with Convert.ToUInt32 in the current base, so "RD 10" means 0x10 while the base is 16. The count is a decimal number, matching how buttonRead parses Read Counts. It must be greater than zero and defaults to 1 when left out. Tokens are split on commas and spaces, so "RD 10, 4", "RD,10,4" and "RD 10 4" all mean the same thing. More than two tokens, no tokens, or a bad token shows the usual error line and ends the run, like every other malformed line.

The new check sits right after WORD and before UNIT, SLAVE and the data-line check. That order matters because "RD 10, 2" contains a comma and would otherwise be taken as a data line. There it fails today: "RD 10" neither parses as a decimal integer nor passes IsHex, since R is not a hex digit. That same fact means no valid data line can start with RD, so the new keyword takes nothing away from existing files.

For slave 8 I call SVIControl.FpgaRegisterRead, and for any other slave SVIControl.I2C_BlockRead with the file's current wordAddressMode. The last argument is false, as in the FpgaRegisterWrite and I2C_BlockWrite calls inside the loop. buttonRead and buttonWrite pass true instead, so that flag probably controls per-call device handling, and false fits a run that has already called DeviceOpen. For slave 8 the count is ignored, just as the Read button ignores Read Counts there. A null register value, a null byte array, or one shorter than the count is treated as a failed read. The run then shows the error line, followed by the existing FPGA or camera read-failure text chosen by slaveAddress, and stops like a failed write does.

The I2C result is formatted with string.Join over the first count bytes as X2, using the System.Linq import that is already there. The register result is formatted as X8 with commas inserted at 2, 5 and 8, which gives four pairs with no trailing comma. Both forms match what buttonRead shows after it trims its trailing comma.

I could have moved all of buttonRead's formatting into shared helpers. But buttonRead's trailing-comma trim works on the StringBuilder for both branches, and I would rather not change that logic. What really has to be shared is the append-and-scroll step, so that lives in one AppendReadResult method. buttonRead now trims its comma and hands the string over. The helper appends the text plus Environment.NewLine, which is what StringBuilder.AppendLine added before, so the Read button's output is identical. The BYTE/WORD comment and the file header now mention reads, because both would otherwise describe the file as write-only.

Take slave 0x50, base 16, and the line "RD 10, 2". Today it is an error and the run stops. With the change it reads two bytes at sub-address 0x10, and if those are 0x0A and 0xFF the output box gains the line "0A,FF". After "SLAVE 8", the line "RD 4" today has no comma and so falls to the final error. With the change it reads FPGA register 4, and a value of 0x12345678 appends "12,34,56,78", the same text the Read button gives for that register. With "UNIT 10", the line "RD 1A" fails the decimal check and stops the run, just as "1A, 00" would.

Tests should pin several things. An RD line between writes appends exactly one line per read in Read-button format. A missing count reads one byte. A zero or non-numeric count, or a third token, ends the run at that line. RD follows the current BYTE/WORD mode. A failed read stops further lines from running. The Read button should still produce the same text as before.

@@ -3,7 +3,8 @@
  * time from the text boxes or as a batch run from a settings text file. Slave address 8 goes to
  * the board's FPGA register calls with a 32-bit value. Any other slave address goes to the I2C
  * block write and read calls with a byte array. Input text is checked by IsHex and turned into
- * bytes by StringToByteArray, and read results are appended to the multiline output box. Field
+ * bytes by StringToByteArray, and read results, whether from the Read button or from RD lines in
+ * a settings file, are appended to the multiline output box. Field
  * values and the last settings file path are loaded from IniFileController when the form loads and
  * written back when it closes.
  */
@@ -189,8 +190,8 @@
                         }
                     }
 
-                    // BYTE and WORD switch the address mode passed to the I2C block writes that
-                    // follow.
+                    // BYTE and WORD switch the address mode passed to the I2C block writes and RD
+                    // reads that follow.
                     if (line == "BYTE")
                     {
                         wordAddressMode = false;
@@ -200,6 +201,62 @@
                     if (line == "WORD")
                     {
                         wordAddressMode = true;
+                        continue;
+                    }
+
+                    // RD reads from the current slave during the run and appends the result to the
+                    // output box in the same form as the Read button. "RD subaddress, count" reads
+                    // count bytes (decimal, 1 when left out) at the sub-address, which is converted
+                    // in the current base; for slave 8 one 32-bit FPGA register is read and the
+                    // count is ignored. A malformed RD line or a failed read ends the run.
+                    if (line.StartsWith("RD"))
+                    {
+                        string[] readArgs = line.Substring(2).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        uint readCounts = 1;
+                        string readResult = null;
+
+                        if (readArgs.Length == 0 || readArgs.Length > 2 ||
+                            !(IsHex(readArgs[0]) && (conversionUnit == 16 || uint.TryParse(readArgs[0], out subAddress))) ||
+                            (readArgs.Length == 2 && !(uint.TryParse(readArgs[1], out readCounts) && readCounts > 0)))
+                        {
+                            MessageBox.Show("Error:\n" + lines + ": " + line,
+                                            "Settings File Write Error",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                            break;
+                        }
+                        subAddress = Convert.ToUInt32(readArgs[0], conversionUnit);
+
+                        if (slaveAddress == 8)
+                        {
+                            uint? registerValue = SVIControl.FpgaRegisterRead(boardInformation.DeviceId, boardInformation.BoardType, subAddress, false, false);
+                            if (registerValue != null)
+                            {
+                                readResult = registerValue.Value.ToString("X8").Insert(2, ",").Insert(5, ",").Insert(8, ",");
+                            }
+                        }
+                        else
+                        {
+                            byte[] data = SVIControl.I2C_BlockRead(boardInformation.DeviceId, boardInformation.BoardType, slaveAddress, subAddress, readCounts, wordAddressMode, false);
+                            if (data != null && data.Length >= readCounts)
+                            {
+                                readResult = string.Join(",", data.Take((int)readCounts).Select(b => b.ToString("X2")));
+                            }
+                        }
+
+                        if (readResult == null)
+                        {
+                            MessageBox.Show("Error:\n" + lines + ": " + line,
+                                            "Settings File Write Error",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Warning);
+                            MessageBox.Show(slaveAddress == 8 ? "FPGAレジスタの読込に失敗しました。\nボードとの接続や設定内容を確認してください。" : "カメラレジスタの読込に失敗しました。\nボードとの接続や設定内容を確認してください。",
+                                "SVMctl",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                            break;
+                        }
+                        AppendReadResult(readResult);
                         continue;
                     }
 
@@ -564,22 +621,31 @@
                     stringBuilder.Append(",");
                 }
             }
-            // Removes the trailing comma left by either branch before the line break.
+            // Removes the trailing comma left by either branch before the line is appended.
             stringBuilder.Length--;
-            stringBuilder.AppendLine();
-
+
+            AppendReadResult(stringBuilder.ToString());
+        }
+
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            // Only the output box is cleared; the input fields keep their values.
+            textBoxReadValue.Text = "";
+        }
+
+
+        /// <summary>
+        /// Appends one read result line to the output box. Used by the Read button and by RD lines
+        /// in a settings file.
+        /// </summary>
+        private void AppendReadResult(string readResult)
+        {
             // Appending keeps earlier results. The caret then moves to the end and is scrolled
             // into view so the newest line shows.
-            textBoxReadValue.Text += stringBuilder.ToString();
+            textBoxReadValue.Text += readResult + Environment.NewLine;
             textBoxReadValue.SelectionStart = textBoxReadValue.Text.Length;
             textBoxReadValue.ScrollToCaret();
-        }
-
-
-        private void buttonClear_Click(object sender, EventArgs e)
-        {
-            // Only the output box is cleared; the input fields keep their values.
-            textBoxReadValue.Text = "";
         }
 
 
